The main-window tests mostly check each threshold from one side only. They show that a pet becomes sick at exactly BecomeSick and that a nap is accepted at exactly Tired. They show that hunger has dropped and waste has appeared once their intervals have passed, and that the angry state is over after DisciplineFrames ticks. Nothing checks that these things do not happen a step too early, so an off-by-one in the game would still pass. The tray test also never checks the icon's state before minimising. I want each threshold checked from both sides, using the window's own buttons and ticker.

Each test in this class drives the main window through its buttons and the Tick helper, then compares the pet's stats against numbers traced from the starting 50s. The comments in several tests describe a boundary. Health at exactly BecomeSick makes a tick turn the pet sick. Energy at exactly Tired is low enough for a nap. Hunger drops on the HungerLossInterval-th tick, waste appears after WasteInterval ticks, and the angry state ends after DisciplineFrames more ticks. Every one of those tests asserts only the side where the event has already happened.

That leaves a gap. If the game compared with less-than-or-equal where it should use less-than, or counted an interval from zero instead of one, these tests would still pass. The event would simply fire one step earlier than the comments claim, and no assertion would notice. The comments make a precise claim about where each boundary sits, so the tests should pin it down from both sides. A one-sided check is only a lower bound.

For the passage of time, TimeLowersTheStatsAgesThePetAndAnimatesIt already calls Tick(HungerLossInterval - 1), stores the frame, and ticks once more. I add an assertion right after the first call that hunger and energy are still (50, 50). The existing final assertion then shows (45, 50, 360). Together they say hunger drops on that tick and not before. I leave age out of the early assertion because the file does not state the starting age.

For sickness, MedicineCuresASickPet sets Health to BecomeSick and ticks. I keep that test unchanged and add a separate fact after it. That fact sets health to BecomeSick + 1, ticks once and expects Sick to be false. Then it lowers health to BecomeSick, ticks again and expects Sick to be true. The second half ties the first half to the same threshold. Without it, a pet that never got sick at all would pass the "stays well" check trivially.

One tick could in principle lower health by itself and push BecomeSick + 1 onto the threshold. The time test shows that a whole HungerLossInterval of ticks leaves energy untouched and moves hunger. So a single tick from a fresh start very probably leaves health alone, but I still have to confirm this against the game's tick logic.

The nap gets the same shape. In a new fact, energy at Tired + 1 and a click on NapButton should leave the pet awake. Energy at Tired and a second click should then put it to sleep. The existing nap test already shows that the click at Tired is accepted and that a second click wakes the pet.

One risk is that a refused nap shows a message box, which would block a headless run. The file has a WhenShown helper for dialogs, so if the refusal turns out to be a dialog I would wrap the click in it. As far as I can tell from the Tired comment, the refusal is silent, so a plain Click is my first choice.

For discipline, the current test calls Tick(DisciplineFrames) and then asserts IsBeingDisciplined is false. I split this into Tick(DisciplineFrames - 1), an assertion that the flag is still true, then Tick() and the original false assertion. The total number of ticks is unchanged, so the final check is exactly as strict as before. It now also rules out the angry state ending early. I rewrite the comment to say the state lasts until the last of those ticks and ends on it.

Cleaning works the same way. Tick(WasteInterval) becomes Tick(WasteInterval - 1), an assertion that Dirty is still false, then Tick(). The rest of the test is untouched: it captures WasteBox, checks it is on the playfield, cleans, and checks the +10 happiness. I assert the Dirty flag rather than the absence of WasteBox from the playfield. Before any waste exists, WasteBox may be null or a box left from an earlier test, and Dirty is the flag the restart test already uses to mean waste is present.

In the tray test, the icon is asserted visible after minimising and hidden after restoring, but its state before anything happens is never checked. If the icon were visible all along, the "minimising shows the tray icon" claim would be meaningless. So right after fetching the icon and menu I assert Icon.Visible is false and Window.ShowInTaskbar is true. The second of these mirrors the false value the test expects after minimising.

All of this stays within the test's job. There are no new helpers or imports. The new code uses only Start, Tick, Click, Window, Game.Pet, Game.Parameters, Game.States and the Assert calls already in the file. No existing assertion is dropped or loosened, and the traced numbers stay as they are. Each changed comment is rewritten to describe both sides of its boundary.

@@ -45,6 +45,8 @@
         {
             Start();
             Tick(Game.Parameters.HungerLossInterval - 1);
+            // One tick short of HungerLossInterval, hunger and energy are still at their starting 50.
+            Assert.Equal((50, 50), (Game.Pet.Hunger, Game.Pet.Energy));
             var Frame = Game.PetBox.Image;
             // The frame changes on this tick. Hunger drops from 50 to 45 on the
             // HungerLossInterval-th tick while energy stays at 50.
@@ -81,6 +83,22 @@
         }
 
         [Fact]
+        public void APetAboveTheSickThresholdStaysWell()
+        {
+            Start();
+            // One point of health above BecomeSick is not low enough, so the tick leaves the pet
+            // well.
+            Game.Pet.Health = Game.Parameters.BecomeSick + 1;
+            Tick();
+            Assert.False(Game.Pet.Sick);
+            // Lowering health to the threshold makes the next tick take effect, so the check above
+            // is about the threshold and not about a pet that never falls ill.
+            Game.Pet.Health = Game.Parameters.BecomeSick;
+            Tick();
+            Assert.True(Game.Pet.Sick);
+        }
+
+        [Fact]
         public void DisciplineRaisesDisciplineAndShowsAnAngryFace()
         {
             Start();
@@ -89,8 +107,10 @@
             // One click takes discipline from 50 to 60 and happiness from 50 to 45.
             Assert.Equal((60, 45), (Game.Pet.Discipline, Game.Pet.Happiness));
             Assert.Contains(Game.PetBox.Image, new[] { Game.Bitmaps.Pet.Angry1, Game.Bitmaps.Pet.Angry2 });
-            // The angry state ends after DisciplineFrames more ticks.
-            Tick(Game.Parameters.DisciplineFrames);
+            // The angry state lasts until the last of DisciplineFrames more ticks and ends on it.
+            Tick(Game.Parameters.DisciplineFrames - 1);
+            Assert.True(Game.States.IsBeingDisciplined);
+            Tick();
             Assert.False(Game.States.IsBeingDisciplined);
         }
 
@@ -105,6 +125,20 @@
             Assert.True(Game.Pet.Asleep);
             Click(Window, "NapButton");
             Assert.False(Game.Pet.Asleep);
+        }
+
+        [Fact]
+        public void NapIsRefusedWhileThePetIsNotTired()
+        {
+            Start();
+            // Energy one above Tired is too high, so the click leaves the pet awake.
+            Game.Pet.Energy = Game.Parameters.Tired + 1;
+            Click(Window, "NapButton");
+            Assert.False(Game.Pet.Asleep);
+            // Once energy falls to Tired the same button is accepted.
+            Game.Pet.Energy = Game.Parameters.Tired;
+            Click(Window, "NapButton");
+            Assert.True(Game.Pet.Asleep);
         }
 
         [Fact]
@@ -143,8 +177,10 @@
         public void CleaningRemovesTheWaste()
         {
             Start();
-            // Waste appears after WasteInterval ticks.
-            Tick(Game.Parameters.WasteInterval);
+            // Waste appears after WasteInterval ticks, and not a tick earlier.
+            Tick(Game.Parameters.WasteInterval - 1);
+            Assert.False(Game.Pet.Dirty);
+            Tick();
             var Waste = Game.WasteBox;
             Assert.Contains(Waste, Window.Playfield.Controls.Cast<Control>());
             int Happiness = Game.Pet.Happiness;
@@ -160,6 +196,10 @@
             Start();
             var Icon = Field<NotifyIcon>("NotificationIcon");
             var Menu = Field<ContextMenuStrip>("TrayIconMenu");
+            // While the window is shown normally, the tray icon is hidden and the window is in the
+            // taskbar.
+            Assert.False(Icon.Visible);
+            Assert.True(Window.ShowInTaskbar);
             Click(Window, "FoodButton");
             // Minimising closes the open food box, shows the tray icon and hides the window from
             // the taskbar.
